Resuming the AR analysis pipeline for a session can start it twice at the same time. Each call to run it in the background starts a separate run, and nothing checks whether that session is already being processed. Examples are a double-clicked resume or a retry that arrives while the first run is still going. The two runs then work on the same session in parallel. One run's failure handling can even mark as Failed a session the other run finishes. Only one background run per session should be active at a time, and extra requests should be dropped and logged.

Today `RunInBackground` schedules a `Task.Run` every time it is called and returns at once. The lambda waits 800 ms, creates its own scope, resolves the organization, sets the tenant context and calls `pipeline.RunAsync`. No step checks whether another lambda for the same `sessionId` is already running. Two calls for the same session therefore give two independent scopes with two `IApplicationDbContext` instances, and both drive the pipeline for that session at once.

Each run's failure path makes this worse. If one of the two runs throws, its catch block opens a recovery scope, loads the session with `IgnoreQueryFilters` and sets `SessionStatus` to `ArAnalysisSessionStatus.Failed`, with `CurrentStage` set to the exception message. It does this even if the other run is still working or has just finished. Concurrent use of one session is probably also what makes such a failure likely in the first place, for example through concurrency conflicts on save. So a duplicate request can turn a healthy run into a session that shows as Failed.

The fix is a per-session claim that is taken before any pipeline work and released when the run ends. The registration `services.AddScoped<IArAnalysisPipelineResumer, ArAnalysisPipelineResumer>()` means each request gets its own resumer instance, so an instance field would not see runs started through another request. The set of active sessions has to be static. A `ConcurrentDictionary<Guid, byte>` with `TryAdd` and `TryRemove` gives an atomic claim and release without extra locking, so the change needs `System.Collections.Concurrent` imported.

I put the claim inside the lambda, right after the logger is resolved and before the existing `try`. That way the skip can be logged through the scope's `ILogger<ArAnalysisPipelineResumer>`, as the rest of the method logs, and the constructor and its DI wiring stay untouched. I attach the release as a `finally` to the existing try/catch. Every way out of the guarded region then releases the claim: the early `return` for a session that is not found, normal completion, a pipeline exception followed by recovery, and a recovery that itself fails and is only logged. Claiming before `Task.Run` would also stop duplicate tasks from being scheduled. But the release would then have to cover scope creation and logger resolution as well, which means wrapping the whole lambda body and reindenting all of it. That is far more churn for little gain.

I drop the duplicate instead of queueing it. Waiting on a per-session semaphore would run the pipeline a second time straight after the first, which in the normal case only repeats work that has just finished. When the first run ends in failure, the session is marked Failed, and a fresh resume request can start a new run as before, because the claim is gone by then. The skip is logged at information level, since a duplicate request is expected behavior and not an error.

Timing follows from the claim being taken after `Task.Delay(800)`. Suppose session S is resumed at t=0 and again at t=300 ms. Under the present lines both lambdas wake, at 800 ms and 1100 ms, and both reach `RunAsync`. Under the new lines the first lambda claims S at 800 ms. The second wakes at 1100 ms, finds S already claimed, logs "AR pipeline already running in background for session S; duplicate resume ignored." and returns without resolving the organization or touching the database.

If the first run had already returned before 1100 ms, for example because `GetOrganizationIdAsync` gave null and it logged the "cannot resume" warning, the `finally` has released S. The second lambda then runs normally, just as it does today. Requests inside the delay window therefore usually collapse into one run but are not guaranteed to, and the comment I add says "usually" for that reason.

Some cases fall outside the new region. If `CreateScope` or resolving the logger throws, nothing has been claimed yet, so nothing leaks, and that failure behaves as it does now. The claim lives only in process memory. It prevents duplicates within one application instance, not across several instances sharing a database, and a process restart clears it. The warning, error and recovery texts, the 200-character truncation with its fallback message and the `Failed` status are all unchanged. The header comment gets a sentence about the one-run rule, and the new field and claim get comments explaining why the set is static and why the claim comes after the delay.

A test should call `RunInBackground` twice for the same id, with a pipeline whose `RunAsync` blocks on a completion source. It should assert that `RunAsync` is entered once and that the skip message is logged once. It should then complete the first run, call again and see a second `RunAsync`, which proves the claim is released. A second test should make `RunAsync` throw and then check that a later call runs again. A third should check that two different session ids run concurrently without blocking each other.

Because the claim lives in a static field, tests that share a process should use distinct session ids, or wait for each run to finish. Otherwise a claim left by one test can make another test's call look like a duplicate.

@@ -2,8 +2,11 @@
  * Runs the AR analysis pipeline for one session as fire-and-forget work that the caller does not
  * wait on. After a short delay it opens its own DI scope, looks up the session's organization,
  * assigns it to that scope's tenant context, and then runs the pipeline. If any step throws, a
- * second scope loads the session and marks it Failed with a shortened error message.
+ * second scope loads the session and marks it Failed with a shortened error message. Within this
+ * process only one run per session is active at a time; a resume requested while that session is
+ * still running is logged and dropped.
  */
+using System.Collections.Concurrent;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
@@ -15,6 +18,11 @@
 
 public class ArAnalysisPipelineResumer : IArAnalysisPipelineResumer
 {
+    // Sessions with a background run in progress in this process. The resumer is registered as a
+    // scoped service, so the set is static to be shared by the instances that different requests
+    // receive.
+    private static readonly ConcurrentDictionary<Guid, byte> _activeSessions = new();
+
     private readonly IServiceScopeFactory _scopeFactory;
 
     public ArAnalysisPipelineResumer(IServiceScopeFactory scopeFactory)
@@ -34,6 +42,17 @@
             // Services resolved here live until the lambda exits.
             using var scope = _scopeFactory.CreateScope();
             var logger = scope.ServiceProvider.GetRequiredService<ILogger<ArAnalysisPipelineResumer>>();
+
+            // A second request for a session that is still running is dropped here, before it can
+            // touch the session. The claim is taken after the delay, so requests that arrive within
+            // it usually collapse into a single run.
+            if (!_activeSessions.TryAdd(sessionId, 0))
+            {
+                logger.LogInformation(
+                    "AR pipeline already running in background for session {SessionId}; duplicate resume ignored.",
+                    sessionId);
+                return;
+            }
 
             try
             {
@@ -89,6 +108,12 @@
                     logger.LogError(inner, "Failed to update session {SessionId} to Failed after pipeline error", sessionId);
                 }
             }
+            finally
+            {
+                // Released on every outcome, including the early return for a missing session and
+                // a failed recovery, so a later resume of the same session can run.
+                _activeSessions.TryRemove(sessionId, out _);
+            }
         });
     }
 }
